Saving the TFT configuration reads every listed file completely into memory (the main bitmap twice) just to learn its size for the directory addresses. With large bitmaps and font files this wastes time and memory on each save. Only the sizes should be looked up, with identical output files.

The handler fills the directory by calling File.ReadAllBytes on each of the ten fixed names and then using only BmpData.Length. The contents go unused: the name bytes come from the name string and the address comes from the previous address plus the previous size. 001_MAIN.BMP is also read in full once before the loop to set file_info[0].size, and the loop reads it again. A picture file and several font files are probably the largest items in the folder, so each save allocates and copies all of them only to throw the data away.

I want to ask the file system for the length with new FileInfo(path).Length and cast it to int, the type already used for siz and file_info[].size. I prefer this to opening a FileStream and reading its Length, because no handle is needed and the file is not locked. FileInfo.Length throws FileNotFoundException for a missing file, just as File.ReadAllBytes does, so a missing font still stops the export after SHOW_CON.HJR is written and before FILE_CON.TXT. The method summary names File.ReadAllBytes as the thrower, so I will correct that wording. While I am in the loop I will create the ASCIIEncoding once before it instead of once per entry. This is a small cost, but it is the same loop.

The entry-9 ordering still matters. SHOW_CON.HJR is written and closed before the loop, so its length is already final when it is looked up. BmpData is no longer assigned here. It probably is not read after this handler, because it currently ends up holding the configuration file and not the bitmap, but that still has to be checked. Bmp_fileN is still set as before. A test should check that FILE_CON.TXT is byte-for-byte unchanged and that a missing DATA_048.xbf still raises FileNotFoundException.

Example: if 001_MAIN.BMP is 0x5000 bytes, CNFONT16.XBF is written at 0x215000 both now and after the change. What differs is that a 1.5 MB bitmap no longer causes two 1.5 MB allocations. The end-marker row, built from file_info[9].Addr + size, gets the same value because the sizes are the same.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Runs the whole export on a button click, and also writes corrected defaults back into
         /// project_Info, point_Info and file_info, so those objects change even if a later step
-        /// throws. A missing file in the tft folder makes File.ReadAllBytes throw
+        /// throws. A missing file in the tft folder makes the size lookup throw
         /// FileNotFoundException after SHOW_CON.HJR is written and before FILE_CON.TXT is written.
         /// </summary>
         private void btn_SimShow_Click(object sender, EventArgs e)
@@ -491,8 +491,9 @@
             // again, with the same values, by the directory loop.
             file_info[0].Name = "001_MAIN.BMP";
             Bmp_fileN = path2 + "\\" + file_info[0].Name;
-            BmpData = File.ReadAllBytes(Bmp_fileN);
-            file_info[0].size = BmpData.Length;
+            // Only the length is needed, so it is taken from the file system entry instead of
+            // loading the whole bitmap into memory.
+            file_info[0].size = (int)new FileInfo(Bmp_fileN).Length;
             file_info[0].Addr = 0x210000; //第一张图片地址
 
             // The other nine names are fixed, and every listed file must exist in the tft folder
@@ -535,16 +536,17 @@
             // offsets 0xC to 0xF. Addresses run back to back from 0x210000, each one being the
             // previous address plus the previous file's size; if 001_MAIN.BMP were 0x5000 bytes,
             // CNFONT16.XBF would start at 0x215000.
+            System.Text.ASCIIEncoding aa = new System.Text.ASCIIEncoding();
             for (i = 0; i < k; i++)
             {
                 size4 = i;
-                // The whole file is read only to learn its length, which is kept in file_info so
-                // the next row's address can build on it.
-                BmpData = File.ReadAllBytes(path2 + "\\" + file_info[i].Name);
-                siz = BmpData.Length;
+                // Only the length of each file is needed, so it is read from the file system
+                // entry instead of loading the whole file; it is kept in file_info so the next
+                // row's address can build on it. A missing file still throws
+                // FileNotFoundException here.
+                siz = (int)new FileInfo(path2 + "\\" + file_info[i].Name).Length;
                 file_info[size4].size = siz;
                 string f = file_info[i].Name;
-                System.Text.ASCIIEncoding aa = new System.Text.ASCIIEncoding();
                 byte[] bb = aa.GetBytes(f);
                 // A name longer than 12 bytes would run into offsets 0xC and beyond, but those
                 // bytes are overwritten by the address written after this loop.
